A purchase line stores its full amount and how much of its quantity remains, but not what that remainder is worth. Anyone needing the open value must prorate it themselves. Let a line report this, with stored data and serialised shape unchanged.

The line holds Amount as a stored money value and QtyRemain as another, and nothing near either of them combines the two. Code that wants the value still open on a line has to do the proportion itself, and each copy has to make its own choices about rounding and about a line whose Quantity is zero. With Amount 1000, Quantity 10 and QtyRemain 4, the present class offers only those three figures. With GetRemainAmount it also gives 400.

I derive the figure from the stored Amount and do not rebuild it from UnitPrice and Discount. The comment above UnitPrice already says that those are doubles and that nothing ties them to Amount, and these lines do not tell whether Discount is a factor or a percentage. Prorating Amount avoids guessing that, at the price of carrying along any mismatch already in Amount, so I say this in the same comment. It also assumes that QtyRemain is counted in the same unit as Quantity, which is probably so but is worth checking against the code that writes it.

I make it a method and not a property. A public property could be picked up by serialisers or by code that copies properties by reflection, though without a setter EF Core would leave it out of the table mapping by convention. A method leaves the columns and any serialised form as they are. The limit is that a database query cannot translate it, so callers use it on loaded lines.

Decimal division throws on zero, so a line with Quantity 0 returns 0. I multiply before dividing and round to four decimals, which is the scale of money: Amount 100, Quantity 3 and QtyRemain 1 give 33.3333. I do not clamp the result, so a QtyRemain of -2 on the first line gives -200 and an overdrawn line stays visible. Tests should pin the 400 and 33.3333 cases, the zero Quantity, the negative remainder, and that QtyRemain equal to Quantity returns the full Amount.

@@ -36,7 +36,8 @@
         public string Unit { get; set; } = null!;
         /// <summary>
         /// UnitPrice and Discount are doubles while Amount is money, and Amount is stored, so
-        /// nothing here ties it to Quantity, UnitPrice and Discount.
+        /// nothing here ties it to Quantity, UnitPrice and Discount. GetRemainAmount starts from
+        /// the stored Amount and carries any such mismatch along.
         /// </summary>
         public double UnitPrice { get; set; }
         public double Discount { get; set; }
@@ -57,6 +58,20 @@
         public decimal QtyRemain { get; set; }
         [Column(TypeName = "money")]
         public decimal TransCount { get; set; }
+        /// <summary>
+        /// The share of Amount that falls to QtyRemain, rounded to the four decimals of money.
+        /// A line whose Quantity is 0 gives 0, and a negative QtyRemain is not clamped. This is a
+        /// method and not a property, so it adds no column and no serialised field.
+        /// </summary>
+        public decimal GetRemainAmount()
+        {
+            if (Quantity == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Round(Amount * QtyRemain / Quantity, 4);
+        }
         public short TranType { get; set; }
         /// <summary>
         /// FromRow and FromNo point at a source line by value, with no foreign key declared.
